The container tests cover the far-left point of the first row, the NR size grip, the NAME header, one NAME cell and the row change, but leave gaps. Nothing checks the NR header away from its grip. Nothing checks the NR cell, and nothing checks either cell of the second row. Stored column positions are tested only with a stale extra entry, never with plain valid orderings. The first test also builds its fixture inline, so a second hit-test case would have to copy it. Wanted: shared setup and coverage of these cases, with the file's header comment kept accurate.

The first test builds its whole fixture inline. It creates two columns, NR six wide and NAME twenty wide, and a first record with one sub-record. It adds a second record, wraps everything in a Container of 600 by 300 pixels and calls UpdateColumns and UpdateRecords. Then it scans HitTest results to find the header height and the first column's left edge. After that it checks the expanding area at the far left of the first row, the size grip at the right edge of NR, the NAME header, the NAME cell of the first row, and the step from the first record to the second.

A lot stays unexercised. The NR header is probed only at its grip, one pixel inside the right edge, never in its body. The NR cell is never hit, so no test shows that the first column's cell carries the key. In the second row only the Record is looked at: the walk down the rows selects HitTest(...).Record and compares it with first. Nothing asserts that this point is a Cell, or which lines the cell holds. The NAME cell of that row is never touched. If the second row came back with the right record but the first row's cells, or no cell at all, the suite would still pass.

Column ordering has the same hole. StoredPositionOfARemovedColumnIsIgnored passes three positions for two columns and expects NAME before NR. That is the awkward case. The ordinary ones, identity positions and a plain swap, are not covered.

I want one more hit-test fact, and it needs exactly the fixture of the first test. Copying eight lines of setup into a second test would invite the two to drift apart. So I move the construction of the two columns and two records into a private static helper next to Record. It hands the records back through out parameters, because the tests compare hits to them with Assert.Same. The helper returns the ScreenContainer itself, and the first test still needs it for Assert.Same(screenContainer.Columns[0], grip.Column).

I thought about returning a finished Container from the helper instead. I keep the Container creation with its Width, Height and the two Update calls visible in each test. The size matters to the probes, since the first test checks y = 290 near the bottom, and a reader should see the 600 by 300 right where the coordinates are used. I also considered putting the top and left scans into helpers, but each appears only twice and reads clearly inline.

The new fact, HitTestFindsFirstColumnHeaderAndCellsOfBothRecords, finds top and left the same way the first test does. It probes the NR header at left + 2, y = 1, and expects ColumnHeader, the NR column and no record. Next it probes the NR cell of the first row at left + 2, top, and expects Element.Cell, the first record and "1000" as the first line. It then walks down from top at x = left + 2 until the record is no longer first. The first test already shows that the first record other than first met on that walk is second. So no null gap sits between the rows, and the y found is the second row's first pixel. There the NR cell must hold "1001", and the NAME cell at left + width + 2 must hold "Beispiel GmbH". This pins down that the collapsed sub-record 1000-1 takes no row, and it also checks that cell content follows the row.

One edge case is whether left + 2 lands on the NR size grip instead of the header body. The grip sits at the right edge, at left + width - 1. A six-character column is far wider than three pixels, so left + 2 is well clear of it. Another is whether the header starts at the same x as the cells. The first test already relies on that when it expects the grip at left + width - 1 at y = 1, so I can rely on it too.

For ordering I add a Theory with two InlineData rows. Positions { 0, 1 } should give NR then NAME, and { 1, 0 } should give NAME then NR. I chose these inputs on purpose. The existing test doesn't show whether the array maps each column index to a position, or lists column indices in display order. With { 1, 0 } the first reading puts NR at position 1 and NAME at 0, which gives NAME, NR. The second reading shows column 1 and then column 0, which gives NAME, NR as well. With { 0, 1 } both readings give NR, NAME. So the theory is right under either meaning and only checks that the stored order is honoured. For comparison, { 2, 1, 0 } in the existing test gives NAME, NR under both readings too, which matches what it asserts.

The Theory builds its Container inline, just as the removed-column test does, with bare NR and NAME columns and UpdateColumns. It needs no records or sizes. Attribute arguments can be arrays of ints and strings, so InlineData with new[] { 0, 1 } and new[] { "NR", "NAME" } compiles. Xunit is already imported, so I need no new using.

Nothing existing is loosened. The first test keeps every assertion, and only its setup lines change to call the helper. The removed-column test is untouched. The header comment names the tests by order: "The second test" currently means the removed-column test. With a new hit-test fact in second place, that sentence would be wrong, so I reword it. The comment will describe the second test as the NR header and both rows' cells, the third as the removed-column case, and the last as the valid orderings.

@@ -3,8 +3,10 @@
  * records, where the first record has one sub-record. The first test finds the header height and
  * the first column's left edge by scanning HitTest results. It then probes the header, the size
  * grip, a cell and successive rows, and checks that the sub-record takes no row. The second test
+ * probes the first column's header and the cells of both rows in the same way. The third test
  * shows that stored column positions with an entry for a column that no longer exists still give
- * the remaining columns in order.
+ * the remaining columns in order, and the last one that valid positions for both columns set
+ * their order.
  */
 using System.Drawing;
 using System.Linq;
@@ -28,17 +30,28 @@
             return record;
         }
 
-        [Fact]
-        public void HitTestFindsHeaderSizeGripCellAndSkipsCollapsedSubRecords()
+        /// <summary>
+        /// Two columns NR and NAME and two records, where the first record has the sub-record
+        /// 1000-1, which is not shown as a row.
+        /// </summary>
+        private static ScreenContainer TwoRecords(out ScreenRecord first, out ScreenRecord second)
         {
             var screenContainer = new ScreenContainer();
             screenContainer.Columns.Add(new ScreenColumn { Name = "NR", Width = 6, TextSmall = "Nr.", TextWide = "Nr." });
             screenContainer.Columns.Add(new ScreenColumn { Name = "NAME", Width = 20, TextSmall = "Name", TextWide = "Name" });
-            var first = Record("1000", "Muster AG");
+            first = Record("1000", "Muster AG");
             first.SubRecords.Add(Record("1000-1", "Filiale Nord"));
-            var second = Record("1001", "Beispiel GmbH");
+            second = Record("1001", "Beispiel GmbH");
             screenContainer.Records.Add(first);
             screenContainer.Records.Add(second);
+            return screenContainer;
+        }
+
+        [Fact]
+        public void HitTestFindsHeaderSizeGripCellAndSkipsCollapsedSubRecords()
+        {
+            ScreenRecord first, second;
+            var screenContainer = TwoRecords(out first, out second);
             var container = new Container { ScreenContainer = screenContainer, Width = 600, Height = 300 };
             container.UpdateColumns();
             container.UpdateRecords();
@@ -77,6 +90,44 @@
         }
 
         [Fact]
+        public void HitTestFindsFirstColumnHeaderAndCellsOfBothRecords()
+        {
+            ScreenRecord first, second;
+            var screenContainer = TwoRecords(out first, out second);
+            var container = new Container { ScreenContainer = screenContainer, Width = 600, Height = 300 };
+            container.UpdateColumns();
+            container.UpdateRecords();
+            var top = Enumerable.Range(0, 100).First(y => container.HitTest(new Point(1, y)).Element != Element.ColumnHeader);
+            var left = Enumerable.Range(0, 100).First(x => container.HitTest(new Point(x, top)).Element == Element.Cell);
+            var width = container.GetColumnSizes()[0];
+
+            // Inside the first column's header, away from its size grip, the column is NR and no
+            // record is hit.
+            var header = container.HitTest(new Point(left + 2, 1));
+            Assert.Equal(Element.ColumnHeader, header.Element);
+            Assert.Same(screenContainer.Columns[0], header.Column);
+            Assert.Null(header.Record);
+
+            // The NR cell of the first row holds the key of the first record.
+            var firstKey = container.HitTest(new Point(left + 2, top));
+            Assert.Equal(Element.Cell, firstKey.Element);
+            Assert.Same(first, firstKey.Record);
+            Assert.Equal("1000", firstKey.Cell.Lines[0]);
+
+            // The first y where the hit record changes is the second row; both of its cells show
+            // the second record, not the sub-record 1000-1.
+            var secondTop = Enumerable.Range(top, 100).First(y => container.HitTest(new Point(left + 2, y)).Record != first);
+            var secondKey = container.HitTest(new Point(left + 2, secondTop));
+            Assert.Equal(Element.Cell, secondKey.Element);
+            Assert.Same(second, secondKey.Record);
+            Assert.Equal("1001", secondKey.Cell.Lines[0]);
+            var secondName = container.HitTest(new Point(left + width + 2, secondTop));
+            Assert.Equal(Element.Cell, secondName.Element);
+            Assert.Same(second, secondName.Record);
+            Assert.Equal("Beispiel GmbH", secondName.Cell.Lines[0]);
+        }
+
+        [Fact]
         public void StoredPositionOfARemovedColumnIsIgnored()
         {
             var container = new Container { ScreenContainer = new ScreenContainer { Columns = { new ScreenColumn { Name = "NR" }, new ScreenColumn { Name = "NAME" } } } };
@@ -88,5 +139,18 @@
 
             Assert.Equal(new[] { "NAME", "NR" }, container.OrderedColumns.Select(x => x.Name));
         }
+
+        [Theory]
+        [InlineData(new[] { 0, 1 }, new[] { "NR", "NAME" })]
+        [InlineData(new[] { 1, 0 }, new[] { "NAME", "NR" })]
+        public void StoredPositionsOrderTheColumns(int[] positions, string[] expected)
+        {
+            var container = new Container { ScreenContainer = new ScreenContainer { Columns = { new ScreenColumn { Name = "NR" }, new ScreenColumn { Name = "NAME" } } } };
+            container.UpdateColumns();
+
+            container.SetColumnPositions(positions);
+
+            Assert.Equal(expected, container.OrderedColumns.Select(x => x.Name));
+        }
     }
 }
